When the password typed on the change-password page is rejected, the alert recites every rule at once, whatever the actual mistake was. The field is then cleared, so the user can no longer look at the text to work out which rule it broke. The alert should say only what is wrong with the password just typed, including how many characters it has when it is too short. If nothing was typed, the full set of rules should still appear with today's wording. Which passwords are accepted or rejected must not change.

The `Unfocused` handler on the password field tests the text against one regular expression and, if it does not match, shows one fixed sentence. That sentence covers everything: alphanumeric, at least 8 characters, at least 1 letter and 1 number, no special characters. It is correct, but it is the same for every mistake. Someone who typed seven characters and someone who typed a hyphen read identical text and have to work out for themselves which part applies.

What makes this more than a cosmetic matter is the next step. The comment just after the alert says the field is cleared and focused again, so by the time the user has read the rules, the text they would compare them with is gone. They retype from memory, perhaps repeat the same mistake, and get the same sentence again. The alert is the only moment at which the page can tell them what happened.

The cause is that a single pattern with two lookaheads, a character class and a count gives only yes or no. It cannot report which part failed. To name the broken rule I need to ask the questions separately: is it long enough, does it have a letter, does it have a digit, does it hold anything outside letters and digits.

I could drop the combined pattern altogether and call a password valid when none of those questions finds fault. That is tempting, because it leaves one description of the rule. The snag is that it also changes the judge. In .NET, `$` matches before a trailing newline as well, so "abc12345" followed by a newline passes the pattern and would fail a check for foreign characters. An entry field probably never yields such text, but I have no reason to touch the verdict for the sake of a message. So the pattern keeps deciding, and the separate questions only explain a refusal.

That leaves the rule stated in two ways, and they must not drift apart. The present code already has the pattern written out twice, once in each handler, so I move it to a single `PasswordPattern` that both handlers use. The minimum length sits directly beside it as `MinimumPasswordLength`, with a comment tying it to the `{8,}`. Anyone changing the one sees the other.

The explanation must also never come out empty for a rejected password, or the user would get a blank alert. If the text has at least 8 characters, contains a letter and a digit, and consists of nothing but letters and digits, the pattern matches. Turned round, any text that fails it breaks at least one of the four rules I check. This holds only if I use the same character classes, `[A-Za-z]` and `\d`. `\d` in .NET also accepts decimal digits from other scripts, and a separate test for 0 to 9 would tell a user their password lacks a number when the pattern is perfectly happy with the one it has.

Take "abc1234". Today it fails and the user reads the whole sentence about alphanumeric text, letters, numbers and special characters. With the new lines the alert says "Password should have at least 8 characters, but has 7." and nothing else. Take "abc-1234", which has eight characters, a letter and digits. Today it gives the same general sentence; afterwards the only line is that a password can contain only the letters A to Z, in upper or lower case, and numbers. "abc12345" matches the pattern in both cases and raises no alert.

Several rules can fail together, and then I list them all, one per line. "abcd" is both too short, with 4 characters, and without a number, so both lines appear. Reporting only the first problem would be shorter, but since the field is emptied after each refusal it would make the user type the password again for every rule they had missed.

I word the last rule in terms of what is allowed instead of repeating "special characters". An accented letter or a trailing space fails the pattern too, and few people would think of either as a special character. I considered quoting the offending characters in the alert. I leave that out: it would put parts of a password that is probably masked on the page into plain text on the screen, and the wording already tells the user what to avoid. The character count gives away nothing comparable, and it is the quickest way to notice a dropped keystroke.

An empty field is a case of its own. Leaving it without typing fails the pattern today, and it continues to do so. Naming the broken rules there would produce a count of 0 followed by complaints about a missing letter and number, which reads like a scolding for something nobody attempted. At that point the user wants the complete set of rules, so the existing sentence stays for this case, word for word. A null `Text` is turned into an empty string before the check, as it is now, and takes the same path.

The timing needs a little care. The alert is posted to the main thread, so it runs after the handler itself has returned. If the description read `Password.Text` at that later point, the text could in principle differ from the text that was judged. I therefore read the field once in the handler, judge that value and describe that same value, and the posted code only displays the finished string. The "Ok" button and the empty title stay as they are. The `Completed` handler keeps its behaviour too: it moves to `ConfirmPassword` only for valid input and leaves the reporting to the other handler.

Callers create the page with no argument, with a string or with a `ForgotPasswordOTP`, and none of those signatures is affected. A test should pin the texts for "abc1234", "abc-1234", "abcd" and an empty field, and the absence of an alert for "abc12345". It is also worth running a spread of rejected inputs, including eight spaces and an accented letter, and checking that the message is never empty, since that is what would reveal the pattern and the explanations falling out of step.

@@ -8,6 +8,8 @@
  * hands off to the view model's SubmitCommand.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalvalia.Controls;
 using Jalvalia.Helpers;
 using Jalvalia.ViewModels;
@@ -20,6 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordView : ContentPage
     {
+        /// <summary>
+        /// Decides whether a password is accepted. DescribePasswordProblems only explains a
+        /// refusal, so a change to this rule has to be repeated there.
+        /// </summary>
+        const string PasswordPattern = @"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\d]{8,}$";
+
+        // Has to stay in step with the {8,} in PasswordPattern.
+        const int MinimumPasswordLength = 8;
+
+        // The complete set of rules, shown when the field is left empty.
+        const string PasswordRulesText =
+            "Password should be alphanumeric, with atleast 8 characters, and contain atleast 1 letter and 1 number. Password cannot contain special characters.";
+
         /// <summary>
         /// This constructor never sets TempOtp, so OTP comparisons use whatever value the view
         /// model already holds.
@@ -92,18 +107,23 @@
         /// letters and digits, and at least 8 characters. For example, "abc12345" passes,
         /// "abcdefgh" fails for lack of a digit, and "abc-1234" fails on the hyphen. A null Text is
         /// treated as empty and fails.
+        /// The alert for a rejected password names only the rules that the typed text breaks. An
+        /// empty field gets the complete set of rules instead.
         /// </summary>
         void PasswordSetup()
         {
             this.Password.Unfocused += (sender, e) =>
             {
-                const string pattern = @"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\d]{8,}$";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Password.Text ?? "",pattern) )
-                {
+                string entered = Password.Text ?? "";
+                if (!Regex.IsMatch(entered, PasswordPattern))
+                {
+                    // Built here and not in the posted code, so the message always describes the
+                    // text that was just checked.
+                    string problems = DescribePasswordProblems(entered);
+
                     Device.BeginInvokeOnMainThread( async()=>
                         {
-                            await DisplayAlert("",
-                    "Password should be alphanumeric, with atleast 8 characters, and contain atleast 1 letter and 1 number. Password cannot contain special characters.","Ok");
+                            await DisplayAlert("", problems, "Ok");
 
                         // The field is cleared and focused again after the alert, so the user
                         // stays on it until the input is valid.
@@ -116,13 +136,42 @@
             // Pressing Completed moves to ConfirmPassword only for valid input; invalid text is
             // left for the Unfocused check to report.
             this.Password.Completed += (sender, e) => {
-                const string pattern = @"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\d]{8,}$";
-                if (System.Text.RegularExpressions.Regex.IsMatch(Password.Text ?? "", pattern))
+                if (Regex.IsMatch(Password.Text ?? "", PasswordPattern))
                 {
                     ConfirmPassword.Focus();
                 }
                
             };
+        }
+
+        /// <summary>
+        /// Explains why PasswordPattern rejects the given text, one broken rule per line. For
+        /// example, "abcd" is reported as too short and as lacking a number. Any text that the
+        /// pattern rejects breaks at least one of these rules, so the result is never empty for it.
+        /// </summary>
+        static string DescribePasswordProblems(string entered)
+        {
+            // With nothing typed there is no mistake to point at, so all the rules are shown.
+            if (entered.Length == 0)
+                return PasswordRulesText;
+
+            var problems = new List<string>();
+
+            if (entered.Length < MinimumPasswordLength)
+                problems.Add($"Password should have at least {MinimumPasswordLength} characters, but has {entered.Length}.");
+
+            // The character classes are the ones used in PasswordPattern, so that the message
+            // never contradicts the check.
+            if (!Regex.IsMatch(entered, @"[A-Za-z]"))
+                problems.Add("Password should contain at least 1 letter from A to Z.");
+
+            if (!Regex.IsMatch(entered, @"\d"))
+                problems.Add("Password should contain at least 1 number.");
+
+            if (Regex.IsMatch(entered, @"[^A-Za-z\d]"))
+                problems.Add("Password can contain only the letters A to Z, in upper or lower case, and numbers.");
+
+            return string.Join(Environment.NewLine, problems);
         }
 
         public ChangePasswordView(string tempOtp)
